When a document definition is pointed at a different binary object by changing only its file reference, the row keeps the file name and uploader details of the file it had before. A compliance record then says that someone uploaded a file they never touched, under a name that is not its own. After a replacement, the row must never describe the previous file: details that are not supplied for the new one should be empty. Creating a definition, setting the same reference again and replacing file and details together must give the same results as today.

OriginalDocumentDefinitionId is a plain auto-property today, so assigning it changes one value and nothing else. FileName, UploaderUserName, UploaderFullName and UploaderJobTitle are separate auto-properties with no tie to it. The only place that treats them as a unit is SetNewDocumentBinary, whose comment says it sets them in one call so that they describe the same upload. That promise holds only for code that goes through the method.

The reference can also be set on its own, and I know the program does that: the document manager assigns the id of a binary object straight to OriginalDocumentDefinitionId, while the application service uses SetNewDocumentBinary. Unless the manager refreshes the other four values separately, which still has to be checked, the direct route leaves the row mixed: the id points at the new file, the name and the person belong to the old one.

Take a definition whose reference is A, with FileName "policy-v1.pdf" and UploaderUserName "editor1". Assigning B to the reference gives, under the present lines, reference B, FileName "policy-v1.pdf" and UploaderUserName "editor1". Nothing on the row shows that the last two are out of date. With the new setter the same assignment gives reference B and null in FileName and all three Uploader properties. An unknown uploader is a gap a reader can notice; a wrong one is a false statement.

Null is also a value the program already copes with for the name. The manager takes a document's file name from FileName and falls back to Name when it is null. With the stale value that fallback never gets its chance after a direct replacement, because "policy-v1.pdf" is not null. I have no similar knowledge about readers of the Uploader properties, so whether every one of them accepts null is worth a check, although the properties are ordinary strings that can be null already on a fresh entity.

I could close the setter and force everyone through SetNewDocumentBinary, which would be the strictest answer. It would break the direct assignment in the manager, and any object initializer that sets the reference, so it is not a compatible step. Adding a second replacing method would not help either, since the plain assignment would stay just as easy and just as wrong. Putting the rule in the setter covers every route without asking any caller to change its code.

The condition needs care, because a setter that always clears would do harm. A new entity starts with Guid.Empty, and an object initializer may give FileName before the reference. If the first assignment cleared the description, the name just supplied would vanish. So the setter clears only when the stored reference is not Guid.Empty and differs from the incoming value. Going from empty to A keeps whatever was set, and assigning A over A keeps it too. Going from A to Guid.Empty does clear, because the file those details described is no longer the row's file.

That leaves one order that matters. On an entity that already has a file, code that sets FileName first and the reference second loses the name it has just given. I accept this, since the setter cannot tell a fresh name from a leftover one, and guessing would bring the stale data back. I state the order in the class summary, and it is the thing to look for when checking the direct assignment in the manager.

SetNewDocumentBinary already assigns the reference before the rest, so its outcome does not change. For B, "policy-v2.pdf", "editor2", "Second Editor" and "Auditor" on a row that held A, the setter first empties the four details and the method then fills them, ending with exactly the values passed in. That sequence used to be incidental and is now required, so I put a short comment there to stop someone from reordering it. Calling the method with the reference the row already has simply overwrites the four details, as it does now.

Both routes have to agree on which properties describe the file, so I keep that list in one private method, SetFileDescription. The public method passes it the real values and the setter passes it nulls. If another detail about the file is recorded later, there is a single spot to extend, and the clearing cannot fall behind the filling.

The setter needs the old value to compare with, so the property gets a private backing field. Its name, type and virtual modifier stay as they are, which means callers compile unchanged and no stored value has to take a new form. The entity is probably loaded through an object-relational mapper. If that writes the field directly, the setter is not involved; if it goes through the setter on a fresh instance, the reference starts as Guid.Empty and nothing is cleared. Refreshing an already loaded instance through setters is the one mapper case I would check. Rows that are already mixed are not repaired, because nothing on them tells which details are stale.

Tests should pin down the transitions. From A to B by assignment, all four details become null; from A to A and from empty to A, they survive, including when FileName is set before the reference. From A to Guid.Empty they are cleared. SetNewDocumentBinary over an existing file must end with the new reference and the four values it was given. I would also assert that Name, Version and State are untouched after a direct replacement, since only the description of the file goes with the file.

@@ -2,7 +2,8 @@
  * Records, per tenant, one document definition with its chapter, type, version and homologation
  * state, validity window, reading and notification rules, and uploader. It is a full-audited,
  * soft-deletable ABP entity that must belong to a tenant. The file is kept outside the row and
- * referenced by a binary object id.
+ * referenced by a binary object id; the file name and the uploader on the row describe that
+ * object and are dropped when the reference moves to another one.
  */
 using System;
 using Abp.Domain.Entities;
@@ -13,9 +14,15 @@
     /// <summary>
     /// A version of a document of a type; its file is the binary object OriginalDocumentDefinitionId.
     /// The versions of one document share DocumentId, the id of the first.
+    /// FileName and the Uploader properties describe the file the row refers to and no other. They
+    /// are cleared when the reference moves from one file to another, so code that replaces the
+    /// file has to set them after the reference, or call SetNewDocumentBinary.
     /// </summary>
     public class DocumentDefinition : FullAuditedEntity<long>, IMustHaveTenant
     {
+        // Backs OriginalDocumentDefinitionId, whose setter compares the old reference with the new.
+        private Guid _originalDocumentDefinitionId;
+
         public virtual int TenantId { get; set; }
 
         public virtual long PycChapterId { get; set; }
@@ -47,9 +54,28 @@
         public virtual bool IsVisualizable { get; set; }
 
         /// <summary>
-        /// Identifies the binary object that holds the file; SetNewDocumentBinary replaces it.
+        /// Identifies the binary object that holds the file. Moving it from one file to another
+        /// clears FileName and the Uploader properties, which describe the file left behind.
+        /// Setting it for the first time, or to the value it already has, clears nothing, so a new
+        /// entity can be filled in any order. SetNewDocumentBinary replaces the file and describes
+        /// the new one in one call.
         /// </summary>
-        public virtual Guid OriginalDocumentDefinitionId { get; set; }
+        public virtual Guid OriginalDocumentDefinitionId
+        {
+            get { return _originalDocumentDefinitionId; }
+            set
+            {
+                var replacesFile = _originalDocumentDefinitionId != Guid.Empty
+                    && _originalDocumentDefinitionId != value;
+
+                _originalDocumentDefinitionId = value;
+
+                if (replacesFile)
+                {
+                    SetFileDescription(null, null, null, null);
+                }
+            }
+        }
 
         public virtual string SupportingDocumentIds { get; set; }
 
@@ -77,8 +103,16 @@
 
         public virtual bool NotifyRevalidation { get; set; }
 
+        /// <summary>
+        /// Name of the file that OriginalDocumentDefinitionId refers to; null when the file was
+        /// replaced without giving a name for the new one.
+        /// </summary>
         public virtual string FileName { get; set; }
 
+        /// <summary>
+        /// User who uploaded the file that OriginalDocumentDefinitionId refers to; null, like the
+        /// full name and the job title, when the file was replaced without naming the uploader.
+        /// </summary>
         public virtual string UploaderUserName { get; set; }
 
         public virtual string UploaderFullName { get; set; }
@@ -91,7 +125,17 @@
         /// </summary>
         public virtual void SetNewDocumentBinary(Guid binaryObjectId, string fileName, string userName, string fullName, string jobTitle)
         {
+            // The reference goes first: changing it clears the description of the previous file.
             OriginalDocumentDefinitionId = binaryObjectId;
+            SetFileDescription(fileName, userName, fullName, jobTitle);
+        }
+
+        /// <summary>
+        /// Sets every property that describes the file rather than the document. Both replacing
+        /// and clearing go through here, so that they always cover the same properties.
+        /// </summary>
+        private void SetFileDescription(string fileName, string userName, string fullName, string jobTitle)
+        {
             FileName = fileName;
             UploaderUserName = userName;
             UploaderFullName = fullName;
